When a request triggers a successful token refresh, the response can lose entries from Access-Control-Expose-Headers. If other code has set that header as several separate values, only the first survives, so cross-origin scripts can no longer read the other response headers they were promised, and only on the occasional request that happens to refresh. Names that are already exposed also end up listed twice. Every name already exposed must survive a refresh, both new token header names must still be exposed, and no name should appear more than once, whatever its letter case.

When a refresh succeeds, the middleware registers a callback that runs just before the response starts. That callback writes the new tokens and then makes their header names readable to cross-origin scripts through Access-Control-Expose-Headers. It reads what is already in that header, tacks the two token header names on the end and assigns the result back. The intent, as the comment beside it says, is to keep the existing names and extend them.

The intent breaks at the read. The existing content is taken with FirstOrDefault, which returns one string out of a collection that can hold several. The assignment at the end then replaces the whole collection. Whatever stood in the second and later values is neither carried into the new string nor left in place, so it disappears from the response.

A response header with several values is quite ordinary here. HTTP allows a list header to be sent as repeated fields, and ASP.NET Core models that by keeping each appended value separately. Two independent pieces of downstream code that each append a name for their own endpoint probably produce exactly this shape, and neither has done anything wrong.

Take a response where X-Total-Count and X-Request-Id are two separate values. Under the present lines existingExposeHeaders is "X-Total-Count", and the header becomes "X-Total-Count, X-New-Access-Token, X-New-Refresh-Token". X-Request-Id is gone. With the new lines both values are read, and the header becomes "X-Total-Count, X-Request-Id, X-New-Access-Token, X-New-Refresh-Token".

What makes this unpleasant is its timing. The loss happens only on a response that carries a fresh token, so the same endpoint exposes X-Request-Id on most calls and hides it on a few. A browser script simply sees the header as absent, with no error that points at the cause. That is reason enough to fix it where the merge happens and not leave each endpoint to work around it.

There is a second, milder flaw in the same expression. It appends the two token names without looking at what is there. An application that already exposes X-New-Access-Token, which is a sensible thing to do, gets "X-New-Access-Token, X-New-Access-Token, X-New-Refresh-Token". Browsers tolerate that, but it is noise, and once the merge reads individual names it costs almost nothing to avoid.

The smallest repair would be to join all existing values with a comma in place of FirstOrDefault. That stops the loss but still treats the content as opaque text, so it cannot tell whether a token name is present already. Another option is to append the two names as one more value and leave the existing ones untouched. That also preserves everything, but it too duplicates names, and it changes the header from one combined value to several for the common case.

So I prefer to read the header as what it is, a list of names. Each value is split at commas, entries are trimmed, and empty ones are dropped. The two token names are then added if they are missing, and the whole list is written back as one value joined with a comma and a space. For the simple case of a single "X-Total-Count" the result is character for character what the present code produces.

Comparison has to ignore case, because header names are case-insensitive. If downstream code exposes "x-new-access-token", that already covers the token header, and adding the capitalised form would be a duplicate in all but spelling. The first spelling met is the one that stays, and the order of existing names is preserved, with the token names following when they were not present.

An existing wildcard needs no special branch. Given "*", the present code yields "*, X-New-Access-Token, X-New-Refresh-Token" and the new code yields the same. Keeping the explicit names next to the star is useful, since browsers treat the star as a literal name on requests made with credentials. Dropping the names there would be a regression.

With no existing header, the list starts empty and the outcome is "X-New-Access-Token, X-New-Refresh-Token", as now. A value that is only whitespace contributes nothing, where today it would leave a stray leading comma. Two small normalisations follow from rebuilding the list: "A,B" comes back as "A, B", and a name that other code listed twice is listed once. Neither alters what a script may read.

I keep listing both token names even when the service issued only a new access token. The present comment states that behaviour openly, and exposing a name that the response does not carry is harmless. The names and values of the token headers are not touched either. Clients depend on them, and I know that the tests read X-New-Access-Token and X-New-Refresh-Token through the public constants.

The merge moves out of the callback into small private methods, because nested loops would be hard to follow at that depth. The timing stays with the callback, which is what lets the merge see names added downstream. It can only merge what is present when it runs, so a callback elsewhere that assigns this header later would still win; whether any does has to be checked in the application's own setup. The comment about preflight requests also goes, since this header matters on the actual response.

A test should drive a refresh with an endpoint that appends two separate values and assert that both names are in the exposed list together with the two token names. Further cases worth pinning down are a single comma-separated value, no existing value, and a token name already exposed in lower case, which must appear once. Comparing parsed names, with one exact-string check for the "X-Total-Count" case, keeps the tests firm without tying them to spacing everywhere.

@@ -4,7 +4,9 @@
  * Authorization header. Otherwise the remaining lifetime is read through JwtParser. A refresh
  * through ITokenRefreshService is attempted only when that lifetime is under
  * RefreshThresholdSeconds and the client sent X-Refresh-Token. On success the new tokens go out in
- * response headers. A refresh that fails or throws is only logged and does not stop the request.
+ * response headers, and their names are merged into Access-Control-Expose-Headers without losing
+ * any name that is already exposed there. A refresh that fails or throws is only logged and does
+ * not stop the request.
  */
 using SyleZo.Core.Logging;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +24,7 @@
 /// <item><description>检查 Token 是否在刷新阈值内（通过 <see cref="TokenAutoRefreshOptions.RefreshThresholdSeconds"/> 配置）</description></item>
 /// <item><description>如果需要刷新，调用 ITokenRefreshService 生成新 Token</description></item>
 /// <item><description>将新 Token 设置到响应头 X-New-Access-Token 和 X-New-Refresh-Token</description></item>
+/// <item><description>将这两个响应头名称合并到 Access-Control-Expose-Headers，并保留其中已有的全部名称</description></item>
 /// </list>
 /// </remarks>
 public class TokenAutoRefreshMiddleware
@@ -29,6 +32,16 @@
     private static readonly ILogger Logger = Log.ForContext<TokenAutoRefreshMiddleware>();
 
     /// <summary>
+    /// 刷新成功后需要向跨域脚本公开的响应头名称
+    /// </summary>
+    /// <remarks>即使本次只签发了新的访问 Token，两个名称也都会被公开</remarks>
+    private static readonly string[] TokenResponseHeaders =
+    {
+        NewAccessTokenHeader,
+        NewRefreshTokenHeader
+    };
+
+    /// <summary>
     /// This delegate is the next middleware, and every branch of InvokeAsync ends by calling it.
     /// </summary>
     private readonly RequestDelegate _next;
@@ -50,6 +63,12 @@
     /// </summary>
     /// <remarks>客户端在 Token 即将过期时应在此请求头中携带 Refresh Token</remarks>
     public const string RefreshTokenHeader = "X-Refresh-Token";
+
+    /// <summary>
+    /// 响应头：允许跨域脚本读取的响应头名称列表
+    /// </summary>
+    /// <remarks>此响应头可以有多个值，每个值又可以包含多个以逗号分隔的名称</remarks>
+    private const string ExposeHeadersHeader = "Access-Control-Expose-Headers";
 
     /// <summary>
     /// 初始化中间件实例
@@ -129,7 +148,8 @@
 
                 // Headers are written in an OnStarting callback because they cannot be changed
                 // after the response begins. The callback runs just before the first bytes are
-                // sent, after downstream code has had its turn.
+                // sent, after downstream code has had its turn. Names that downstream code exposed
+                // are therefore already present and can be merged with the token header names.
                 if (refreshResult.Success)
                 {
                     // 设置新的 Access Token 到响应头
@@ -143,20 +163,10 @@
                             context.Response.Headers[NewRefreshTokenHeader] = refreshResult.RefreshToken;
                         }
 
-                        // 确保 CORS 预检请求允许读取这些响应头
-                        var existingExposeHeaders = context.Response.Headers["Access-Control-Expose-Headers"]
-                            .FirstOrDefault();
-                        // Existing exposed headers are kept and extended. For example,
-                        // "X-Total-Count" becomes "X-Total-Count, X-New-Access-Token,
-                        // X-New-Refresh-Token". Both new header names are listed even when only
-                        // the access token was set.
-                        var exposeHeaders = string.IsNullOrEmpty(existingExposeHeaders)
-                            ? $"{NewAccessTokenHeader}, {NewRefreshTokenHeader}"
-                            : $"{existingExposeHeaders}, {NewAccessTokenHeader}, {NewRefreshTokenHeader}";
-
-                        // Browsers let client script read only the headers named here on
-                        // cross-origin responses.
-                        context.Response.Headers["Access-Control-Expose-Headers"] = exposeHeaders;
+                        // Browsers let client script read only the exposed headers on cross-origin
+                        // responses. Both new header names are listed even when only the access
+                        // token was set.
+                        ExposeTokenHeaders(context.Response.Headers);
 
                         return Task.CompletedTask;
                     });
@@ -207,4 +217,68 @@
         // 检查是否在跳过路径列表中
         return options.SkipPaths.Any(p => path.StartsWith(p, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// 将新 Token 的响应头名称合并到 Access-Control-Expose-Headers
+    /// </summary>
+    /// <remarks>
+    /// 已有的名称全部保留且顺序不变，新名称追加在末尾，已公开的名称不会重复添加
+    /// </remarks>
+    /// <param name="headers">响应头集合</param>
+    private static void ExposeTokenHeaders(IHeaderDictionary headers)
+    {
+        // For example, the two separate values "X-Total-Count" and "X-Request-Id" become the single
+        // value "X-Total-Count, X-Request-Id, X-New-Access-Token, X-New-Refresh-Token".
+        var names = ReadExposedHeaderNames(headers);
+
+        foreach (var tokenHeader in TokenResponseHeaders)
+        {
+            AddHeaderName(names, tokenHeader);
+        }
+
+        // The assignment replaces every existing value, so the list must be complete here.
+        headers[ExposeHeadersHeader] = string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// 读取 Access-Control-Expose-Headers 中已有的全部名称
+    /// </summary>
+    /// <param name="headers">响应头集合</param>
+    /// <returns>按出现顺序排列且不重复的名称列表，没有任何名称时返回空列表</returns>
+    private static List<string> ReadExposedHeaderNames(IHeaderDictionary headers)
+    {
+        var names = new List<string>();
+
+        // Code that appends to the header leaves one value per call, so all values are visited.
+        foreach (var value in headers[ExposeHeadersHeader])
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var parts = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var name in parts)
+            {
+                AddHeaderName(names, name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// 将响应头名称加入列表，已存在时忽略
+    /// </summary>
+    /// <param name="names">名称列表</param>
+    /// <param name="name">要加入的响应头名称</param>
+    private static void AddHeaderName(List<string> names, string name)
+    {
+        // Header names are case-insensitive, so the first spelling met is the one that stays.
+        if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            names.Add(name);
+        }
+    }
 }
